The two end zones around a duct elbow are plain rectangles whose bend side is set from the bounding box, with no regard to where the neighbouring fan zones begin. On a long straight leg this leaves an uncovered strip beside the bend where no tag can go; on a short leg the rectangle runs on past the anchor into the fan's area.

Let callers ask for end zones that cover the whole leg and meet the adjacent fan with the same slight overlap the fans have between themselves. Callers that do not ask must keep getting exactly today's zones.

The builder lays five zones along the sweep. The inner three are fans, and the first and last are rectangles on the straight legs. For the fans, the T range is plus and minus `(supportRadius + dMax) * halfAngleTan`, so their width follows from the angle they are meant to cover. The end zones do not use that angle at all, and that is where the awkwardness starts.

For the start zone, `tMin` is `-legLength` and `tMax` is `-legLength + tangentHalfSpan`; for the end zone the range runs from `legLength - tangentHalfSpan` to `legLength`. The outer limit is sensible, because it is the end of the leg. The inner limit depends on half the bounding box's span along the tangent. That number describes the size of the whole element, not the place where the next fan begins, so the two meet only by accident.

A long leg shows the gap. Take a start leg of 1000, a half span of 700, a support radius of 500, a `dMax` of 600 and a `halfAngleTan` of 0.245. The present lines give a range from -1000 to -300. Between -300 and the anchor at 0 there is leg, but this zone does not cover it, and the next fan is centred a quarter of the sweep further on, so it is not shaped to cover it either.

A short leg shows the reverse. With a leg of 200 and a half span of 450, everything else equal, the range is -200 to 250. A fan with the same support radius and tangent would have a near half width of 122.5, so this rectangle's near corner lies about twice as far into the bend as a fan's own side would. The overlap grows with the bounding box rather than staying at a small, chosen amount.

What I want on the bend side of an end zone is exactly what a fan has on each of its sides: a line on the ray from the arc center at the common half angle. The zone then becomes a rectangle on the leg side and half a fan on the bend side. Since the fans are built from that same half angle, an end zone shaped this way overlaps its neighbour just as one fan overlaps the next.

In numbers, the long leg then runs from -1000 to 122.5 on the near edge and from -1000 to 269.5 on the far edge. The short leg runs from -200 to 122.5 near and from -200 to 269.5 far. Both bend sides are now identical, which is right, because the leg length and the bounding box have no say in where the bend's zones begin. The end zone mirrors this, with -122.5 and -269.5 on its low side and the leg length on its high side.

The file has an `IntersectLines` helper, and it suggests another route: intersect the rectangle's near and far edges with the side of the neighbouring fan. I decide against it. It returns a nullable point, so I would need a fallback for parallel lines, and cutting exactly at the neighbour's side would leave the two zones touching along an edge with no overlap. The products with `halfAngleTan` give both corners directly and carry the overlap with them.

A simpler option would be to keep the rectangle and only move its inner limit to the near or the far half aperture. Using the near value leaves a wedge uncovered toward the far edge, and using the far value pushes the near corner deeper into the fan than needed. The boundary is already held apart from the rectangular frame, so a slanted side costs nothing structurally and I see no reason to approximate it.

The frame has to follow. `BuildGeometry` takes `tMin`, `tMax` and `dMax`, and for fans the range is the widest half aperture so that the frame encloses the whole shape. I do the same here: the bend side of the range is the far half aperture, and only the near corner of the boundary is pulled in. The far aperture is therefore needed in both branches, so I compute it once ahead of them instead of repeating the formula in each.

This must be opt-in. The zone factory calls `BuildZones` today, and wider end zones would change the placements that come out of it. A trailing boolean that defaults to false keeps that call compiling and keeps it on the present rectangles, since every new expression falls back to the old one when the flag is off. The factory has to pass the flag before anyone sees joined zones, and that is a separate decision about placement results.

I leave `expandsToRadius` false for joined end zones. It drives the fan branch here and is also handed to `SweepElbowOuterZone`, where it probably tells consumers that the zone opens on both sides, which would be untrue for a leg. What still has to be checked is whether that class tests containment against the boundary for zones with the flag off, or takes a shortcut through the rectangular frame. In the second case a joined zone would count a small triangle beside the slanted side as inside.

The degenerate inputs stay tame. With a leg length of zero the start zone runs from 0 to the aperture, a narrow half fan with positive area, whereas the rectangle would sit wholly on the bend side of the anchor with a width of the full half span. The corner order matches the rectangle: near edge from low to high t, then the far edge back. As long as leg lengths are not negative, which I take to be so, the sides cannot cross.

The comments need care too. The file header and the notes beside the zone kinds describe the end zones as rectangles without qualification, and the note on the t range says each reaches back by half the box's span. All of these become conditional, so I word them that way. The note about the frame and the boundary also has to mention joined end zones, because their true shape now differs from the frame just as a fan's does.

A test should first pin the default: leaving the argument out and passing false give the same ranges and boundary corners for all five zones. With the flag on, indices 1 to 3 should be unchanged, and the near and far bend-side corners of indices 0 and 4 should both lie on the ray from the arc center at the half angle. I would run it with one leg longer and one shorter than the half span, and with a negative sweep as well, since the tangent flips there and a sign mistake would show up at once.

@@ -5,7 +5,9 @@
  * angles along the sweep, each zone gets a radial and tangent direction and an anchor pushed out
  * to the farthest support point. Its depth is the host offset plus the tag extent plus a fixed
  * margin. The three inner zones are fans opening away from the arc center, and the two end zones
- * are rectangles along the straight legs. Every zone keeps a rectangular frame for its ranges and
+ * are rectangles along the straight legs. On request the end zones instead cover their whole leg
+ * and slant on the bend side, so that they meet the neighbouring fan the way fans meet each other.
+ * Every zone keeps a rectangular frame for its ranges and
  * bounds, plus a separate boundary polygon for its true shape.
  */
 using Galvoto.Compute.Configuration;
@@ -29,11 +31,20 @@
     /// </summary>
     private const double OverlapGuardRadians = 0.04363323129985824;
 
+    /// <summary>
+    /// Builds the zones in sweep order, from the start leg to the end leg. With
+    /// <paramref name="joinEndZonesToBend"/> off, the two end zones are rectangles whose bend side
+    /// depends on the bounding box, so they may stop short of the neighbouring fan or run into it.
+    /// With it on, each end zone covers its leg from the far end up to the bend, and its bend side
+    /// lies on the ray from the arc center at the fans' half angle. The inner zones are the same
+    /// either way.
+    /// </summary>
     public static IReadOnlyList<IZone> BuildZones(
         PlacementCandidate candidate,
         double hostOffsetMm,
         double interTagPaddingMm,
-        OverflowVisualFrame visualFrame)
+        OverflowVisualFrame visualFrame,
+        bool joinEndZonesToBend = false)
     {
         // Only candidates whose registered behaviour is the elbow-radius kind get zones; a missing
         // definition yields null, which also fails the comparison and returns an empty list.
@@ -93,28 +104,34 @@
             var isFirst = index == 0;
             var isLast = index == ZoneCount - 1;
             // The three inner zones become fans; the first and last become rectangles on the
-            // straight legs.
+            // straight legs, or half-fan shapes reaching up to the bend when joining is asked for.
             var expandsToRadius = !isFirst && !isLast;
+            var joinsBend = joinEndZonesToBend && !expandsToRadius;
             var isPeak = index == 2;
             double tMin;
             double tMax;
             CardinalRectZoneBuilder.ZoneGeometry geometry;
             IReadOnlyList<Point2D> boundary;
 
+            // Half the width of a fan at its far edge; a joined end zone reaches equally far on its
+            // bend side.
+            var fanHalfAperture = (supportRadius + dMax) * halfAngleTan;
+
             if (expandsToRadius)
             {
                 // The frame takes the far, widest half aperture so its T range encloses the whole
                 // fan.
-                var fanHalfAperture = (supportRadius + dMax) * halfAngleTan;
                 tMin = -fanHalfAperture;
                 tMax = fanHalfAperture;
             }
             else
             {
-                // Along t, the start zone lies at negative t and the end zone at positive t; each
-                // ends at its leg length and reaches back by half the bounding box's span along
-                // the tangent. Example: a 300 mm leg with a 120 mm half span gives t from −300 to
-                // −180 at the start and 180 to 300 at the end.
+                // Along t, the start leg runs toward negative t and the end leg toward positive t;
+                // each zone ends at its leg length. Unjoined, it reaches back by half the bounding
+                // box's span along the tangent. Example: a 300 mm leg with a 120 mm half span gives
+                // t from −300 to −180 at the start and 180 to 300 at the end. Joined, it reaches
+                // past the anchor by the far half aperture, so the frame encloses the slanted side.
+                // Example: the same leg with a 270 mm aperture gives −300 to 270 and −270 to 300.
                 var legLength = isFirst ? arc.StartLegLength : arc.EndLegLength;
                 var tangentHalfSpan = ResolveHalfAabbSpan(
                     candidate.Geometry.BoundingBox,
@@ -122,21 +139,36 @@
                 if (isFirst)
                 {
                     tMin = -legLength;
-                    tMax = -legLength + tangentHalfSpan;
+                    tMax = joinsBend
+                        ? fanHalfAperture
+                        : -legLength + tangentHalfSpan;
                 }
                 else
                 {
-                    tMin = legLength - tangentHalfSpan;
+                    tMin = joinsBend
+                        ? -fanHalfAperture
+                        : legLength - tangentHalfSpan;
                     tMax = legLength;
                 }
             }
 
-            // The geometry is always the rectangular frame, even for fan zones; the boundary built
-            // next carries the actual fan shape.
+            // The geometry is always the rectangular frame, even for fans and joined end zones; the
+            // boundary built next carries the actual shape.
             geometry = BuildGeometry(anchor, tangent, radial, tMin, tMax, dMax);
-            boundary = expandsToRadius
-                ? BuildFanBoundary(anchor, tangent, radial, supportRadius, dMax, halfAngleTan)
-                : BuildRectBoundary(anchor, tangent, radial, tMin, tMax, dMax);
+            if (expandsToRadius)
+            {
+                boundary = BuildFanBoundary(
+                    anchor, tangent, radial, supportRadius, dMax, halfAngleTan);
+            }
+            else if (joinsBend)
+            {
+                boundary = BuildJoinedLegBoundary(
+                    anchor, tangent, radial, tMin, tMax, dMax, supportRadius * halfAngleTan, isFirst);
+            }
+            else
+            {
+                boundary = BuildRectBoundary(anchor, tangent, radial, tMin, tMax, dMax);
+            }
 
             zones.Add(new SweepElbowOuterZone(
                 geometry,
@@ -335,6 +367,35 @@
         ];
     }
 
+    /// <summary>
+    /// A rectangle on the leg side and half a fan on the bend side. The T range already holds the
+    /// far half aperture on the bend side, so only the near corner there is pulled in to the close
+    /// half aperture, which puts that side on the ray from the arc center. Example: a start leg of
+    /// 1000 with half apertures 122.5 and 269.5 runs from −1000 to 122.5 on the near edge and from
+    /// −1000 to 269.5 on the far edge; the end zone mirrors this. Corners keep the order of the
+    /// plain rectangle.
+    /// </summary>
+    private static IReadOnlyList<Point2D> BuildJoinedLegBoundary(
+        Point2D anchor,
+        Vector2D tangent,
+        Vector2D radial,
+        double tMin,
+        double tMax,
+        double dMax,
+        double closeHalfAperture,
+        bool isStartLeg)
+    {
+        var closeMin = isStartLeg ? tMin : -closeHalfAperture;
+        var closeMax = isStartLeg ? closeHalfAperture : tMax;
+        return
+        [
+            anchor + tangent * closeMin,
+            anchor + tangent * closeMax,
+            anchor + tangent * tMax + radial * dMax,
+            anchor + tangent * tMin + radial * dMax
+        ];
+    }
+
     private static Point2D? IntersectLines(
         Point2D firstPoint,
         Vector2D firstDirection,
